Looking up the time slot under a point in a timeline owner row can return nothing even though a slot is drawn there. This happens when the slots do not begin at the row's left edge, or when a slot is wider than the view's column width. Lookups that ask for the nearest slot also come back empty when the point is inside the row but to the left of the first slot or to the right of the last. Each slot should be found wherever it is laid out, and nearest-slot lookups should snap in those gaps too. Strict hit tests must still return nothing outside the slots.

GetNearestTimeSlotElement converts the point by the zoom factor, handles snapping when hitTest is false, and then searches the children. The search does not begin at the first child. It divides the offset from the row's left edge by ColumnWidthResolved, clamps the result to zero or above, and scans forward from that index. Nothing ever looks behind the starting index, so the estimate has to be exact or too low. If it is too high by even one, the right cell is skipped and the method returns null.

The layout code gives no such guarantee. Cells begin at list[0].Rect.Left, not at the row's own left edge, and the comment there says they are placed by adding up the individual widths. Its own example has a first X of 40 with widths 50 and 60, so the cells span 40 to 90 and 90 to 150. The lookup assumes a different geometry from the one the layout produces: a start at this.Rect.Left and one uniform width. The local holding this.Rect is even called rectInsideBorders, which hides the mismatch.

Taking those cells in a row whose left edge is 0, with a column width of 50, a point at X = 60 and a Y inside the cells lies plainly in the first cell. The present code computes 60 / 50 = 1, starts at the second cell, finds that 90 to 150 does not contain 60, and carries on to null. Under the new code the scan starts at index 0 and returns the first cell straight away.

Correcting the left edge alone is not enough. If the row also starts at 40, a point at X = 145 has an offset of 105 and an estimated index of 2, while the cell that contains it is at index 1. Again the result is null, this time purely because the second cell is wider than the nominal width. That rules out the smallest repair, which is to measure the offset from the first cell and keep the division. Stepping back one index after the estimate has the same weakness, since several wide cells can push the error past one.

So I drop the estimate and let each cell's rectangle decide, scanning from 0 up to indexOfLastTimeSlotElement. The cells are the first children, and that index marks where they end, so the loop has a natural upper bound and no longer walks through activities, grab handles and scroll buttons after a miss. A binary search would also work on adjoining cells, but the number of columns in one row is probably modest and a rectangle test is cheap. I prefer the version that makes no further assumption about the layout. The division by ColumnWidthResolved disappears with it.

The second half of the problem is snapping. When hitTest is false, the method returns the first cell for a point left of the row and the last cell for a point with X greater than the row's Right. Between those limits it depends entirely on a cell containing the point. If the cells do not fill the row, a point in the leftover strip gets null, although the same pointer moved further out would get a cell. That is an odd result for a lookup that promises the nearest slot.

With the same two cells and a row from 0 to 200, X = 170 without hit testing is not beyond Right, so today it falls through to the search and yields null. Under the new code 170 is at or past the last cell's Right of 150, so the last cell comes back. Likewise X = 20 is left of the first cell's 40 and gives the first cell. With hitTest true, both points still give null, because the snapping block is skipped and no rectangle contains them.

The boundary needs care. Rectangle.Contains excludes the right edge, so the comparison with the last cell's Right must be greater-or-equal, otherwise X = 150 would neither snap nor be contained. I keep the existing tests against the row's edges alongside the new ones instead of replacing them. If the first cell starts to the left of the row, a point left of the row still returns it whatever its Y, exactly as now, and the same holds on the right side.

Vertical behaviour stays deliberately as it is. The horizontal snap ignores Y today, and the widened snap does too. For an X that falls within the cells, Contains still checks Y, so a point above or below them returns null even without hit testing. Changing that would be a separate decision about what nearest means between rows, and it is not needed here.

With no cells at all, the recorded index is -1. The present code then ends in null by way of a cast or an unsuccessful scan. The new code returns null before touching the collection, which also makes the later access to index 0 and to the last index safe. I still read ChildElements before the index, in the same order as today, because fetching the children probably triggers any pending layout, which would update that index.

Neither signature changes. AppointmentUIElement asks for the slot at ptMouse without hit testing, and some of the view's own code passes true. The first kind gains a cell in the gaps, and both kinds gain the cells that were being skipped. Whether any caller relies on null for a point in the gap still has to be checked, but for a nearest-slot request that seems unlikely. Several comments describe the estimate or the old snapping limits, so they need to follow the new behaviour, and the layout comment should warn against going back to a nominal width.

Tests should pin the offset case at X = 60 and the wide-cell case at X = 145, each with hitTest both ways. They should also cover X = 20, 150 and 170 against cells narrower than the row, expecting a snap without hit testing and null with it. A row without cells should give null in both modes, and a point within the cells' X range but above them should remain null. A zoom factor other than the default is worth one case, since the conversion still happens before any comparison.

@@ -3,7 +3,8 @@
  * the children in a fixed order: time-slot cells first, then appointment and holiday elements,
  * then grab handles for a selected unlocked appointment, then up/down activity scroll buttons. The
  * index of the last time-slot child is recorded, so later lookups can treat the cells as a prefix
- * and skip them. The row can also be resized by dragging its bottom edge. The start, move, apply
+ * and either skip them or search only them. The row can also be resized by dragging its bottom
+ * edge. The start, move, apply
  * and abort callbacks all forward to the view's OwnerResizingHelper with a shared, lazily created
  * resize info and a rectangle-inverting delegate. EndResize closes that info and, when cancelling,
  * releases mouse capture while a flag suppresses a second cancel notification.
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Index in ChildElements of the last TimeSlotUIElement, or -1 when no cells were created;
-        /// children after it are activities, grab handles and scroll buttons.
+        /// children after it are activities, grab handles and scroll buttons, so a search for a
+        /// cell ends at this index.
         /// </summary>
         private int indexOfLastTimeSlotElement = -1;
         #endregion
@@ -173,7 +175,9 @@
                 // Cells start at the first helper's left edge and are then placed by adding up the
                 // widths, so later helpers' X values are not used. For example, a first X of 40
                 // with widths 50 and 60 gives cells spanning 40 to 90 and 90 to 150, each with the
-                // area's full height.
+                // area's full height. A lookup by position therefore has to use each cell's own
+                // rectangle; an index computed from the row's left edge and a nominal column width
+                // can be wrong.
                 if (numColumns > 0)                
 				    tsRectOrig.X = list[0].Rect.Left;
 
@@ -712,56 +716,55 @@
         
         internal TimeSlotUIElement GetNearestTimeSlotElement(Point point)
         {
-            // Without hit testing, points beyond the left or right edge snap to the first or last
-            // cell.
+            // Without hit testing, points beyond the row's left or right edge, or beyond the
+            // outermost cells, snap to the first or last cell.
             return GetNearestTimeSlotElement(point, false);
         }
 
 		internal TimeSlotUIElement GetNearestTimeSlotElement(Point point, bool hitTest)
 		{
-            // Both coordinates are first converted by the view's zoom factor. The search starts at
-            // the column estimated as offset / ColumnWidthResolved and scans forward for a cell
-            // containing the point. For example, with a left edge of 0, a column width of 50 and X
-            // = 130, the scan starts at index 2. A negative offset is clamped to index 0. The
-            // result is null when no cell contains the point.
-            UltraTimelineView timelineView = this.TimelineView;
-            Rectangle rectInsideBorders = this.Rect;
+            // Both coordinates are first converted by the view's zoom factor. The cells are then
+            // compared by their own rectangles, since they need not start at the row's left edge
+            // or share one width. For example, with cells spanning 40 to 90 and 90 to 150, X = 60
+            // gives the first cell and X = 145 the second. When no cell contains the point, the
+            // result is null unless the point was snapped to the first or last cell.
+            Rectangle rowRect = this.Rect;
             UIElementsCollection childElements = this.ChildElements;
 
             point.X = Utilities.GetZoomedValue(point.X, this.TimelineView.ZoomFactor, true);
             point.Y = Utilities.GetZoomedValue(point.Y, this.TimelineView.ZoomFactor, true);
 
+            int lastIndex = this.indexOfLastTimeSlotElement;
+
+            // Without cells there is nothing to hit or to snap to.
+            if (lastIndex < 0)
+                return null;
+
             if (!hitTest)
             {
-                bool afterRect = point.X > rectInsideBorders.Right;
-
-                // childElements[0] is a time-slot cell only when cells exist; otherwise the cast
-                // yields null.
-                if (point.X < rectInsideBorders.Left && childElements.Count > 0)
-                    return childElements[0] as TimeSlotUIElement;
-
-                if (afterRect && this.indexOfLastTimeSlotElement >= 0)
-                    return childElements[this.indexOfLastTimeSlotElement] as TimeSlotUIElement;
-            }
-
-            int colWidth = timelineView.ColumnWidthResolved;
-
-            int relOffset = point.X - rectInsideBorders.Left;
-            int index = Math.Max(0, relOffset / colWidth);
-            int count = childElements.Count;
-
-            for (int i = index; i < count; i++)
+                TimeSlotUIElement firstElement = childElements[0] as TimeSlotUIElement;
+                TimeSlotUIElement lastElement = childElements[lastIndex] as TimeSlotUIElement;
+
+                // The cells may leave a gap at either end of the row, so both the row's edges and
+                // the cells' edges are tested. A cell does not contain its own right edge, hence
+                // the >= for the last one.
+                if (point.X < rowRect.Left || point.X < firstElement.Rect.Left)
+                    return firstElement;
+
+                if (point.X > rowRect.Right || point.X >= lastElement.Rect.Right)
+                    return lastElement;
+            }
+
+            // Only the time-slot prefix is searched; the children after it are never cells.
+            for (int i = 0; i <= lastIndex; i++)
             {
                 TimeSlotUIElement element = childElements[i] as TimeSlotUIElement;
 
-                if (element != null)
-                {
-                    if (element.Rect.Contains(point))
-                        return element;
-                }
-            }
-
-            // The point wasn't in any of our children - return null..
+                if (element != null && element.Rect.Contains(point))
+                    return element;
+            }
+
+            // The point wasn't in any of the cells - return null..
             return null;
         }
 
